Reading a saved Bluetooth device list gives an empty table when the XML declares a namespace on its root, as XML saved from a typed DataSet can. No error is raised, so the user's remembered devices simply seem to be gone. Such a list should load the same devices, in the same order, as one without a namespace. Lists without a namespace must load as they do today, and the saved format must not change.

ReadXml loads the document and asks the root for its BtDeviceDataTable children by passing a bare string, then casts the DeviceName and BluetoothAddress children the same way. In LINQ to XML a bare string converts to an XName with no namespace, so only elements outside every namespace match. A default namespace declared on the root applies to every unprefixed descendant, and then nothing matches. The loop body never runs and the method returns normally, so a full list cannot be told from an empty one. The tilt code takes BluetoothAddress from the table by index, so a list that comes back empty matters there.

Take a root with xmlns="urn:devices" holding one row, DeviceName "Rover1" and BluetoothAddress "00A1". Today the table's Count stays 0 after reading. With the change it is 1, and the row carries "Rover1" and "00A1". The same document without the xmlns attribute gives that one row both before and after.

I want to recognise the row by its local name and then look for its columns in whatever namespace the row itself has. Taking the namespace from the root and requiring it of every row looks tidier, but it would drop plain rows under a prefixed root, which load today. Fixing one expected namespace would be worse, since nothing here says which one a saved list carries. Taking the column namespace from the row also keeps existing input exact: for a row in no namespace, the lookup is the same no-namespace lookup as now, even if the row also contains a similarly named element from elsewhere.

Some behaviour has to hold steady. Only direct children of the root count, so an inline schema is still passed over: its element has the local name "schema", and the table declaration inside it is not examined. A row lacking one of its columns still yields null for that value, because casting a missing XElement to string gives null. Rows are still appended in document order, and malformed XML still fails while loading, before any row is added. The one difference a caller can notice is that namespaced rows which used to be skipped now appear. WriteXml builds its elements from plain names and can stay as it is, so saved output does not change.

A test should read the same two devices once without a namespace, once with a default namespace and once with a prefix on every element, and expect equal names, addresses and order each time. It should also cover a namespaced list with an inline schema ahead of its rows, a namespaced row without DeviceName, which should give null and keep its address, and a plain row under a prefixed root. A list written by WriteXml and read back completes the set, since that is the path that must not move.

@@ -271,17 +271,36 @@
         /// <summary>
         /// Reads only the BtDeviceDataTable elements directly under the root and ignores any inline
         /// schema, unlike DataSet.ReadXml, which also reads an inline schema when one is present.
+        /// Rows are recognised by their local name, so a list saved with an XML namespace gives the
+        /// same rows as one saved without.
         /// </summary>
         public void ReadXml(TextReader reader)
         {
-            foreach (XElement row in XDocument.Load(reader).Root.Elements(nameof(BtDeviceDataTable)))
-                BtDeviceDataTable.AddBtDeviceDataTableRow((string)row.Element("DeviceName"), (string)row.Element("BluetoothAddress"));
+            foreach (XElement row in XDocument.Load(reader).Root.Elements())
+            {
+                if (row.Name.LocalName != nameof(BtDeviceDataTable))
+                    continue;
+
+                BtDeviceDataTable.AddBtDeviceDataTableRow(
+                    ReadColumn(row, "DeviceName"),
+                    ReadColumn(row, "BluetoothAddress"));
+            }
         }
 
         /// <summary>Writes the rows (the stand-in never writes a schema).</summary>
         public void WriteXml(TextWriter writer, XmlWriteMode mode) =>
             new XDocument(new XElement(nameof(BluetoothDeviceList), BtDeviceDataTable.Rows.Select(r =>
                 new XElement(nameof(BtDeviceDataTable), new XElement("DeviceName", r.DeviceName), new XElement("BluetoothAddress", r.BluetoothAddress))))).Save(writer);
+
+        /// <summary>
+        /// The text of one column of a row, or null when the row has no such element. The column is
+        /// looked up in the row's own namespace, which is none for a list saved without one.
+        /// </summary>
+        private static string ReadColumn(XElement row, string columnName)
+        {
+            XNamespace rowNamespace = row.Name.Namespace;
+            return (string)row.Element(rowNamespace + columnName);
+        }
 
         public class BtDeviceDataTableDataTable
         {
